When the group numbering has exactly one gap, adding a group asks whether to fill it and then makes the user type the only number it could be. Agreeing should add that group straight away. With several gaps, the user should still be asked which one.

When `missing` has any entries, `AddGroup` shows a Yes/No box listing them, and a Yes always leads to `Main.InputBox` asking for a number. With several gaps that second step is a real choice. With one gap it only asks the user to copy the number just shown, and a slip there can end in the invalid-number message that the comment below the prompt describes.

I let the count of `missing` decide. With one entry, the question names the group and `missingGroup` takes `missingList` directly, since joining a single number gives just that number. With more, the wording and the prompt stay as they are. I could branch earlier and set the number without going through text, but then the handling of the answer would have two paths. Feeding the same variable keeps one. Prefilling the input box is the other option, probably through its last argument, but it still leaves a dialog with nothing to decide.

Take groups 1,2,4,5, where 3 is the only gap. Today the user sees "Do you want to add a missing group?" with 3 beneath it, answers Yes, and must then type 3. Afterwards the question reads "Do you want to add the missing group 3?" and Yes is enough. If `missing` holds 2 and 4, `missingList` is "2,4", and both the question and the number prompt appear as before.

One thing is lost: with a single gap, a blank answer in the second box no longer exists as a way to back out after Yes. I accept that because the question now says exactly what Yes does. The method summary needs to describe both cases. A test should pin down that one gap never opens the input box and yields that number, that two gaps still open it, and that a blank answer there still cancels.

@@ -228,8 +228,9 @@
         }
         /// <summary>
         /// The default new number is one past the highest numbered group, for example 1,2,4,5 gives
-        /// 6. When there are gaps, the user may instead choose a missing number, and the group is
-        /// inserted at its sorted position.
+        /// 6. When there are gaps, the user may instead fill one, and the group is inserted at its
+        /// sorted position. A single missing number is added as soon as the user agrees. With
+        /// several, the user is asked which one to add.
         /// </summary>
         private void AddGroup(bool selectGroup)
         {
@@ -255,9 +256,19 @@
             if (missing.Count > 0)
             {
                 var missingList = string.Join(",", missing.ToArray());
-                if (adr.Show("Do you want to add a missing group?\n" + missingList, "Add Missing Group", GenericMessageBoxButton.YesNo) == GenericMessageBoxResult.Yes)
-                {
-                    string missingGroup = Main.InputBox("Add Missing Group", "Enter missing group number:\n" + missingList, "");
+                // A single gap is named in the question itself, so agreeing to it already says
+                // which group to add.
+                var singleGap = missing.Count == 1;
+                var question = singleGap
+                    ? "Do you want to add the missing group " + missingList + "?"
+                    : "Do you want to add a missing group?\n" + missingList;
+                if (adr.Show(question, "Add Missing Group", GenericMessageBoxButton.YesNo) == GenericMessageBoxResult.Yes)
+                {
+                    // With one gap the list is just that number. Only a choice between several
+                    // gaps has to be typed.
+                    string missingGroup = singleGap
+                        ? missingList
+                        : Main.InputBox("Add Missing Group", "Enter missing group number:\n" + missingList, "");
                     // An empty answer cancels. Unparsable input becomes 0, which is never in the
                     // missing list, so it gets the invalid-number message.
                     if (missingGroup.IsEmpty())
